Placing the capture area precisely by dragging the window with the mouse is fiddly, and being a pixel or two off shows up in every recording. I want to nudge the window with the arrow keys before recording: a small step normally, a bigger step with Shift, and with Control held the arrows should change the size instead. A position or size set from the keyboard should be remembered like a dragged one.

Apart from the global hotkey handled in WndProc, the recorder window's only keyboard handling is in ProcessCmdKey: Escape closes the form and every other key goes to the base handler. The visible area of the magenta panel is what gets captured, so the only way to line it up with a target is to drag or resize the window with the mouse. Arrow keys reach ProcessCmdKey but nothing acts on them, so the user has no fine control.

I want arrow handling in ProcessCmdKey, placed before the Escape check. A separate helper decides whether the key is a nudge, applies it and returns true so the key is consumed. Otherwise it returns false and the existing Escape and base-handler path runs as before. I read keyData, not msg.WParam, because keyData carries the Shift, Control and Alt bits, and that is what lets me tell step size and move from resize. Alt combinations are left alone so system shortcuts keep working. One pixel per press and ten with Shift is the usual convention in editors. Control switches from changing Location to changing Size. The panel is docked Fill, so resizing the form resizes the capture area with it.

Storing the bounds needs care. The Move handler already writes Settings.RecordingWindowPosition once _loaded is set, so keyboard moves would be saved anyway. ResizeEnd is only raised at the end of a user drag, though, not when Size is set in code, so a keyboard resize would be lost on the next launch. The helper therefore writes the same Rectangle of Location and Size itself, behind the same _loaded guard. For a move this writes the value a second time, which does no harm.

While a capture is running the helper does nothing and returns false. Nudging then would move the frame away from the region being captured, and in full-screen mode the window has no border at all. The capturer's rectangle is fixed when it is first created, so nudging after a first recording behaves like a mouse drag does today: the window moves but the captured region does not. That limitation stays as it is and is outside this feature. The system enforces a minimum window size, so shrinking with Control+Left or Control+Up cannot go below it.

As an example, take the window at Left 100, Top 200, size 587 by 404. Today pressing Right changes nothing on screen. With the new code, Right moves it to Left 101, and Shift+Right moves it to Left 110. Control+Shift+Down makes the height 414 and leaves Top at 200, and the stored bounds become 100, 200, 587, 414. A test should check these values. It should also check that Alt+Left and every key while recording pass through unchanged, and that Escape still closes the form.

@@ -176,6 +176,12 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Arrow keys nudge the capture area by one pixel, or ten with Shift held; with Control
+            // held they change its size instead. Nothing happens while recording.
+            if (NudgeWindow(keyData))
+            {
+                return true;
+            }
             // Escape closes the form, which runs FormClosed to stop capture and release the
             // hotkey; the key still passes on to the base handler.
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
@@ -217,6 +223,45 @@
         }
 
         /// <summary>
+        /// Moves or resizes the window for an arrow key and returns true when the key was used.
+        /// </summary>
+        private bool NudgeWindow(Keys keyData)
+        {
+            if ((_capture != null && _capture.IsRecording) || (keyData & Keys.Alt) == Keys.Alt)
+            {
+                return false;
+            }
+            int dx = 0, dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                default: return false;
+            }
+            if ((keyData & Keys.Shift) == Keys.Shift)
+            {
+                dx *= 10;
+                dy *= 10;
+            }
+            if ((keyData & Keys.Control) == Keys.Control)
+            {
+                this.Size = new Size(this.Width + dx, this.Height + dy);
+            }
+            else
+            {
+                this.Location = new Point(this.Left + dx, this.Top + dy);
+            }
+            // Resizing from code raises no ResizeEnd, so the bounds are stored here as well.
+            if (_loaded)
+            {
+                Settings.RecordingWindowPosition = new Rectangle(this.Location, this.Size);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Releases the hotkey again if the finalizer runs; FormClosed already does this on a
         /// normal close.
         /// </summary>
